When we look up friends by their linked account ids, some ids come back from the server with an error instead of a player. Those ids vanish without a trace: the lookup succeeds, the friend list is just shorter, and nobody can tell which ids failed or why. After a successful lookup, callers should be able to see every friend id that was answered with an error, with its account type and the server's error text, and to ask for the failures of a single account type. The friend list itself and the request we send must stay as they are.

The success handler reads an error string from each reply entry and only builds a player when that string is null or empty. There is no other branch, and the comment above the check says outright that entries with an error are skipped silently. The error text is already in a local variable at that point, so the information arrives, gets inspected and is then dropped.

The consequence is that two quite different outcomes look the same from outside. A friend list that is short because few friends play and one that is short because half the ids were answered with errors both end in Finish() with a smaller FriendPlayers. FriendPlayers is the only result the task offers, so a caller who wants to tell the user that some friends could not be found has nothing to go on.

I want the task to keep those entries in a second list, FailedLookups, next to FriendPlayers. That follows the pattern the class already has: a private list field filled while the reply is read, and a read-only property that hands it out. A caller looks at it after success, exactly as it looks at the players today.

Aborting on the first error entry would be the blunt alternative, and it is wrong here. One unknown id would cost the user all the friends that did resolve. Putting placeholder players into FriendPlayers is no better: the manager passes that list on as the lookup's result, and the existing test asserts that it is empty in its scenario, so anything extra in it would change what callers get. A separate list leaves both of them alone.

Each failure needs three things: the account type, the id and the error. I make a small nested class, FailedLookup, with three read-only strings. I considered reusing OnlinePlayer.AccountInfo, which the success branch fills with an account object and an id, but it is filled there with no error text, and its account comes from a Find that can return null when the type matches nothing. Plain strings keep what the server actually said, even for an account type that no local account has.

Take a reply with two entries. The first has no error and carries a player with id "p1"; the second has acc_type "typeA", acc_id "1002" and error "not_found". Under the present code FriendPlayers holds p1 and nothing else remains of the second entry. With the new branch FriendPlayers still holds only p1, and FailedLookups holds one item whose AccountType is "typeA", AccountId is "1002" and Error is "not_found".

The way the account fields are read in the new branch deserves care. Today the body that handles players never runs for an error entry, so an odd acc_id there cannot disturb anything. HashtableUtils.GetString probably copes with a missing key, since it is called with a default, but I have not checked what it does with a value of another type, and an exception from it would turn a lookup that succeeds today into a failed one. Convert.ToString on the raw value avoids the question: null becomes an empty string, a string comes back unchanged, and a number becomes its text.

So an entry with error "not_found" and neither acc_type nor acc_id is skipped at present, and afterwards yields a FailedLookup with two empty strings and the error. I prefer listing it to dropping it, because the number of failures then matches the number of error entries in the reply. The summaries on the two properties say that they can be empty, so a caller does not have to discover it.

The list has to be reset along with the players. The handler clears m_friendPlayers before reading so that a repeated success does not pile up entries, and the new list has the same problem if it is left out. With one failing id and two successes on the same task, forgetting this would report two failures instead of one, so the second Clear() belongs right beside the first, under the comment that already explains the reason.

The request entries are grouped by linked account, and a screen that deals with one account type will want only its own failures. GetFailedLookups(accountType) covers that with FindAll, which keeps the reply order and returns an empty list when nothing matches. It compares the strings exactly, as the Find on accountType in the success branch does. It returns a new list, while FailedLookups hands out the task's own list just as FriendPlayers does.

There is a limit I want to be plain about. Only ids that the server answers with a non-empty error count as failed. If the server left an id out of the reply altogether, it would appear in neither list. Detecting that would mean remembering what was sent and comparing, which rests on assumptions about how the reply echoes ids that I would need to confirm first. The header comment therefore speaks of ids answered with an error and promises nothing broader, and the comment above the error check has to change because entries are no longer skipped silently.

Tests should pin down the mixed reply above, checking both lists, and a reply made only of error entries, which should still finish successfully with FriendPlayers empty. An error entry without account fields, and one with a numeric acc_id, should be listed without aborting. Handling a success twice on the same task should leave one failure per error entry, and failures of two types should be separated by GetFailedLookups, with an unknown type giving an empty list. Existing callers need no change, since the task is still built without arguments and FriendPlayers keeps its type and its contents.

@@ -2,7 +2,9 @@
  * Posts the friend account ids of every linked OnlineAccount to the lookup endpoint and turns the
  * reply into OnlinePlayer entries. Replies for the same player id are merged into one entry that
  * lists several accounts. DoesAnyAccountHaveFriends lets callers check whether there is anything
- * to send. A reply of the wrong shape aborts with UnexpectedResponse.
+ * to send. Friend ids that the server answers with an error are left out of FriendPlayers and are
+ * listed in FailedLookups together with that error. A reply of the wrong shape aborts with
+ * UnexpectedResponse.
  */
 using System;
 using System.Collections;
@@ -11,9 +13,48 @@
 
 public class OnlineTask_LookupAccountFriends : OnlineTask
 {
+	/// <summary>
+	/// A friend account id that the server answered with an error instead of a player.
+	/// </summary>
+	public class FailedLookup
+	{
+		private readonly string m_accountType;
+		private readonly string m_accountId;
+		private readonly string m_error;
+
+		/// <summary>
+		/// The account type named by the reply entry, empty if the entry has none.
+		/// </summary>
+		public string AccountType { get { return m_accountType; } }
+
+		/// <summary>
+		/// The friend account id named by the reply entry, empty if the entry has none.
+		/// </summary>
+		public string AccountId { get { return m_accountId; } }
+
+		/// <summary>
+		/// The error text as the server sent it, never empty in FailedLookups.
+		/// </summary>
+		public string Error { get { return m_error; } }
+
+		public FailedLookup(string accountType, string accountId, string error)
+		{
+			m_accountType = accountType;
+			m_accountId = accountId;
+			m_error = error;
+		}
+	}
+
 	private List<OnlinePlayer> m_friendPlayers = new List<OnlinePlayer>();
+	private List<FailedLookup> m_failedLookups = new List<FailedLookup>();
 
 	public List<OnlinePlayer> FriendPlayers { get { return m_friendPlayers; } }
+
+	/// <summary>
+	/// The friend ids that were answered with an error, in reply order. Empty until the task has
+	/// succeeded, and empty afterwards if no entry carried an error.
+	/// </summary>
+	public List<FailedLookup> FailedLookups { get { return m_failedLookups; } }
 
 	public override OnlineTaskPriority Priority { get { return OnlineTaskPriority.LookupFriends; } }
 
@@ -35,6 +76,15 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the failed lookups of one account type in reply order; a type without failures
+	/// gives an empty list.
+	/// </summary>
+	public List<FailedLookup> GetFailedLookups(string accountType)
+	{
+		return m_failedLookups.FindAll(f => f.AccountType == accountType);
 	}
 
 	/// <summary>
@@ -65,6 +115,10 @@
 		return postData;
 	}
 
+	/// <summary>
+	/// Entries with an error go to FailedLookups, all others are merged into FriendPlayers. An error
+	/// entry does not make the task fail.
+	/// </summary>
 	protected override void DoHandleRequestSuccess()
 	{
 		try
@@ -73,12 +127,14 @@
 
 			// Cleared first so that a repeated success does not pile up entries.
 			m_friendPlayers.Clear();
+			m_failedLookups.Clear();
 
 			foreach (Hashtable pair in resultArray)
 			{
 				String error = HashtableUtils.GetString(pair, "error", String.Empty);
 
-				// Entries that carry a non-empty error are skipped silently.
+				// Entries that carry a non-empty error never become a player; they are kept in
+				// m_failedLookups instead.
 				if (String.IsNullOrEmpty(error))
 				{
 					Hashtable player = HashtableUtils.GetHashtable(pair, "player");
@@ -102,6 +158,15 @@
 						id = acc_id
 					});
 				}
+				else
+				{
+					// Convert.ToString gives an empty string for a missing field and accepts any type,
+					// so an incomplete error entry is still listed and does not abort the whole reply.
+					m_failedLookups.Add(new FailedLookup(
+						Convert.ToString(pair["acc_type"]),
+						Convert.ToString(pair["acc_id"]),
+						error));
+				}
 			}
 
 			Finish();
